When a caller passes the same related entity twice while building a safety and security declaration, the repeat is carried into the build as if it were a separate entity. Each related entity should count once, in the order first given, so the declaration does not risk repeated content.

BuildNewSafetyAndSecurityDeclaration takes an IList of IEntityIdentifier, and its documentation speaks only of null and empty lists. After each identifier's type and ID are logged, the method goes straight on to create the declaration entity, so the list continues exactly as it came in. A list assembled from several selections can easily name one job twice. The populators probably loop over the identifiers to fill in their parts, so a repeat could well turn into repeated content; what each one does with repeats still has to be checked.

I want to settle this once, before the declaration entity is created, rather than ask every populator to defend itself. The log line already treats EntityType and Id as what identifies an entity, so I use that pair as the key. Comparing the identifier objects themselves would be weaker, because two separate instances for the same entity may not be equal. Grouping in LINQ keeps the groups in order of first appearance, and taking the first of each group keeps the caller's order. When nothing repeats, I leave the caller's own list instance in place, so ordinary calls carry on with the object they passed.

Take a list holding entity type A with ID 1, type B with ID 7, then type A with ID 1 again. Under the present lines all three entries go forward. Under the new ones A 1 and B 7 go forward, and a debug message says that 1 repeated identifier is ignored. With A 1 and B 1 both stay, because the types differ, and an empty list stays empty.

Two edge cases deserve care. Entities that are not yet saved might share a default ID and would then be merged, so I need to check that identifiers only ever refer to stored entities. A null entry would now fail during grouping regardless of the logging level, though it was probably never usable. Tests should pin down that a repeat is dropped, that first-seen order holds, that equal IDs of different types survive, and that a list without repeats is passed on as the same instance. The method documentation should mention the new rule, since callers can notice it.

@@ -36,7 +36,9 @@
 
         /// <summary>
         /// relatedIdentifiers must not be null, because the foreach over it would throw; an empty
-        /// list still builds and populates a declaration.
+        /// list still builds and populates a declaration. An entity that is listed more than once,
+        /// judged by its EntityType and Id, is used once, at the position where it first appears.
+        /// The list passed in is not modified.
         /// </summary>
         public BuildNewCdsDeclarationResult BuildNewSafetyAndSecurityDeclaration(IList<IEntityIdentifier> relatedIdentifiers)
         {
@@ -45,6 +47,20 @@
             foreach (var relatedIdentifier in relatedIdentifiers)
             {
                 Logger.Debug(x => x.Message("Related identifier of type: [{0}] has ID: [{1}]", relatedIdentifier.EntityType, relatedIdentifier.Id));
+            }
+
+            // GroupBy yields the groups in order of first appearance, so the caller's order is kept.
+            var distinctIdentifiers = relatedIdentifiers
+                .GroupBy(x => new { x.EntityType, x.Id })
+                .Select(x => x.First())
+                .ToList();
+            var repeatedCount = relatedIdentifiers.Count - distinctIdentifiers.Count;
+
+            // Without repeats the caller's own list is passed on unchanged.
+            if (repeatedCount > 0)
+            {
+                Logger.Debug(x => x.Message("Ignoring [{0}] repeated related identifiers", repeatedCount));
+                relatedIdentifiers = distinctIdentifiers;
             }
 
             var safetyAndSecurityDeclaration = m_DomainEntitiesProvider.CreateSequoiaEntity<ISafetyAndSecurityDeclaration>();
